The result tables give each variable's and constraint's istate, value and multiplier, but not the bounds it was held to. To see which limit is active, or how far an entry is from one, a reader has to look up the data file. Let the example be started with the argument `-bounds`, alone or beside a data file path, in any position. Both tables should then also show lower bound, upper bound and slack to the nearer bound, negative when outside it. Limits of size 1e20 or more should read None. Without the argument, output must stay exactly as it is.

Both result tables stop at the multiplier. A variable row prints its number, istate, value and clamda entry, and a constraint row prints the same four things with the value taken from r. The opening comment says the bounds are read from the data file, yet neither table shows them. A reader who sees a value of 2 with a nonzero multiplier has to open the data file and count entries to learn whether 2 is the lower limit, the upper limit or both.

The data is already at hand, so this is a matter of printing and needs no further computation by the library. The arrays bl and bu are probably still what was read in by the time the tables are printed; I expect the solver to treat them as input only, and that is worth a quick check against its documentation. Each row then needs three more figures: the two bounds and the distance from the value to the nearer one.

The extra columns have to be opt-in. The E04 tests start this example by its type alone and take its output as a string, so that default text should not move by a character. Rows that are always wider would probably upset whatever is compared there, and they would also surprise anyone who reads the four present columns by position.

That leads me to a command line switch, and Main is the place for it. At present Main looks only at the number of arguments: exactly one replaces datafile, and any other number leaves the default path. If I only added a check for the switch beside that rule, a path together with `-bounds` would make two arguments and the path would be silently ignored, which is the most likely way to use the feature and the worst way for it to fail.

So I take the switch out first and apply the old rule to what remains. Starting with `my.d` alone still sets datafile to `my.d`. Starting with `my.d -bounds`, or the two reversed, keeps the default path today; afterwards it reads `my.d` and shows the columns. Two ordinary paths still leave the default in place, since two arguments remain after the filtering.

One case does change meaning. A lone `-bounds` is taken today as the name of a data file, and from now on it selects the columns with the default file. I accept that, because a data file of exactly that name is very unlikely, and such a file can still be reached by writing a directory in front of it. I compare the whole argument exactly, so no other text beginning with a dash is affected.

The switch lives in a static field beside datafile, because StartExample takes no parameters and is public, and its signature should stay as it is. A static value can outlive one run, though. Main therefore clears it before reading the arguments, so a second call in the same process without the switch does not inherit the wide tables. A direct call to StartExample in a fresh process finds the field false and prints the narrow form.

For the rows I prefer one helper that returns the extra text, or an empty string when the switch is off, over writing each table twice inside an if. The existing format strings keep all their widths and gain a fifth item at the very end. Formatting an empty string there with no width adds nothing, not even a trailing blank, so unchanged default output follows directly from the format. A second helper does the same for the headings.

Slack is the smaller of value minus lower and upper minus value. Take a variable with value 0.25 between 0 and 2. Today its row ends after the multiplier. With the switch on it goes on with 0, 2 and 0.25, since 0.25 is less than 1.75. If the value sat at 2, the slack would be 0 and it would be plain that the upper bound is the one that holds.

I keep the sign and do not clamp at zero. A value slightly past its limit then gives a small negative number, which is just what someone studying a solution wants to notice. When the two bounds are equal, as for an equality row, the result is zero or negative, and a tiny negative figure there is ordinary rounding. Four significant digits in general format suit this column, because such leftovers switch to exponent form and still fit the width.

Missing bounds need care. Problems of this kind usually mark an absent limit with a huge number, and printing 1e+25 as a bound or as a slack would only be noise. I treat a lower bound of -1e20 or below, and an upper bound of 1e20 or above, as absent: the column reads None and that side takes no part in the slack. An entry with lower bound 0, upper bound 1e25 and value 2 shows 0, None and 2. With neither side present, the slack reads None as well.

The 1e20 figure is probably the size at which the library itself considers a bound infinite by default, but that should be confirmed. I do not pass it to the solver as an option, since that would alter the listing and perhaps the run. It only decides how a number is displayed, and if it turned out to differ from the library's limit, the computed solution would be unaffected.

Indexing is the easy thing to get wrong in the second table. The loop runs i from n + 1 to n + m, with j as i minus n, and r is read by j while istate and clamda are read by i. The bounds follow the layout of istate and clamda, so they take i too. With n equal to 2, the first constraint must compare r[0] with bl[2] and bu[2]; using j for the bounds would quietly show those of the first variable.

A test should pin down the default output unchanged, then a run with `-bounds` where both headings carry the three new titles and the rows have matching figures. I would add a path on either side of the switch, a run without the switch straight after one with it, a one-sided entry, an entry with no bounds and a constraint row whose bounds differ from those of the first variable. The opening comment and the summary on Main also need to describe the new argument, because the summary's present rule about the argument count would otherwise be false.

@@ -3,7 +3,9 @@
  * reads fill the matrices, bounds and starting x in the file's order, and the call uses listing
  * and print options. Afterwards a table shows each variable's istate, value and multiplier. When
  * there are constraint rows, f06pa works out their values from conda and x so they can be printed
- * beside their istate and multipliers.
+ * beside their istate and multipliers. The command line argument -bounds widens both tables with
+ * the lower bound, the upper bound and the slack, which is the distance from the value to the
+ * nearer bound.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +20,32 @@
     public class E04NCE
     {
         /// <summary>
-        /// With exactly one argument, that argument replaces the data file path; any other argument
-        /// count keeps the default in datafile.
+        /// The argument -bounds may stand in any position and turns on the bound columns of the
+        /// result tables. When exactly one other argument is given, that argument replaces the data
+        /// file path; any other count keeps the default in datafile.
         /// </summary>
         static void Main(string[] args)
         {
-            if (args.Length == 1)
-            {
-                // if supplied, override the data file name with the first command
-                // line argument
-                datafile = args[0];
+            // The switch is cleared first, so a call without it does not inherit the setting of an
+            // earlier call in the same process.
+            showBounds = false;
+            var paths = new List<string>();
+            foreach (string arg in args)
+            {
+                if (arg == boundsSwitch)
+                {
+                    showBounds = true;
+                }
+                else
+                {
+                    paths.Add(arg);
+                }
+            }
+            if (paths.Count == 1)
+            {
+                // if supplied, override the data file name with the one command
+                // line argument that is not the switch
+                datafile = paths[0];
             }
             StartExample();
         }
@@ -140,14 +158,17 @@
                 {
                     Console.WriteLine(" ** e04nc returned with ifail = {0, 3}", ifail);
                     Console.WriteLine();
-                    Console.WriteLine("  Varbl    Istate      Value                  Lagr Mult");
+                    Console.WriteLine("  Varbl    Istate      Value                  Lagr Mult{0}", BoundHeadings());
                     Console.WriteLine();
 
                     for (int i = 1; i <= n; ++i)
                     {
                         // The value gets 6 significant digits in 14 columns and the multiplier 4
                         // in 12; for example, 0.123456789 prints as 0.123457.
-                        Console.WriteLine("  V  {0,3}  {1,3}        {2,14:g6}    {3,12:g4}", i, istate[i - 1], x[i - 1], clamda[i - 1]);
+                        // The last item is empty unless the bound columns are on, so the row then
+                        // ends with the multiplier.
+                        Console.WriteLine("  V  {0,3}  {1,3}        {2,14:g6}    {3,12:g4}{4}", i, istate[i - 1], x[i - 1], clamda[i - 1],
+                            BoundColumns(x[i - 1], bl[i - 1], bu[i - 1]));
                     }
 
                     // Compute r
@@ -160,7 +181,7 @@
 
                         Console.WriteLine();
                         Console.WriteLine();
-                        Console.WriteLine("  L Con    Istate      Value                  Lagr Mult");
+                        Console.WriteLine("  L Con    Istate      Value                  Lagr Mult{0}", BoundHeadings());
                         Console.WriteLine();
 
                         for (int i = n + 1; i <= n + m; ++i)
@@ -169,7 +190,10 @@
                             // while r counts from 1; with n 2, the first constraint is i 3 and j
                             // 1.
                             int j = i - n;
-                            Console.WriteLine("  L  {0,3}  {1,3}        {2,14:g6}    {3,12:g4}", j, istate[i - 1], r[j - 1], clamda[i - 1]);
+                            // bl and bu are laid out like istate and clamda, so they are indexed
+                            // by i as well; only r goes by j.
+                            Console.WriteLine("  L  {0,3}  {1,3}        {2,14:g6}    {3,12:g4}{4}", j, istate[i - 1], r[j - 1], clamda[i - 1],
+                                BoundColumns(r[j - 1], bl[i - 1], bu[i - 1]));
                         }
                     }
                     Console.WriteLine();
@@ -192,6 +216,59 @@
             }
 
         }
+        /// <summary>
+        /// Gives the headings of the bound columns, or an empty string when the columns are off.
+        /// </summary>
+        private static string BoundHeadings()
+        {
+            if (!showBounds)
+            {
+                return "";
+            }
+            // The heading text in front of these is four characters longer than a table row, so the
+            // first width is four less than the others to line up with BoundColumns.
+            return string.Format("{0,14}{1,18}{2,18}", "Lower Bound", "Upper Bound", "Slack");
+        }
+        /// <summary>
+        /// Gives the bounds of one table row and the slack of its value, or an empty string when the
+        /// columns are off. The slack is the distance to the nearer bound and is negative when the
+        /// value lies outside its bounds.
+        /// </summary>
+        private static string BoundColumns(double value, double lower, double upper)
+        {
+            if (!showBounds)
+            {
+                return "";
+            }
+            // A bound that is absent prints as None and takes no part in the slack; for example,
+            // value 2 with lower 0 and upper 1e25 gives 0, None and a slack of 2.
+            bool hasLower = lower > -unbounded;
+            bool hasUpper = upper < unbounded;
+            string lowerText = "None";
+            string upperText = "None";
+            string slackText = "None";
+            double slack = double.PositiveInfinity;
+            if (hasLower)
+            {
+                lowerText = lower.ToString("g6");
+                slack = Math.Min(slack, value - lower);
+            }
+            if (hasUpper)
+            {
+                upperText = upper.ToString("g6");
+                slack = Math.Min(slack, upper - value);
+            }
+            if (hasLower || hasUpper)
+            {
+                slackText = slack.ToString("g4");
+            }
+            return string.Format("    {0,14}    {1,14}    {2,14}", lowerText, upperText, slackText);
+        }
+        // The command line argument that turns on the bound columns.
+        private const string boundsSwitch = "-bounds";
+        // Bounds of this size or beyond are shown as None; this affects the printing only.
+        private const double unbounded = 1.0e20;
+        private static bool showBounds = false;
         private static string datafile = "ExampleData/e04nce.d";
     }
 }
